Stamina behaviour can only be tuned by editing code. Drain amounts, regeneration speed, the standing-still bonus, the exhaustion penalty, when the penalty lifts and when tired breathing starts are all fixed numbers inside the stamina routine, so designers cannot balance stamina per prefab in the inspector. The standing-still regen bonus also almost never applies, because it needs a rigidbody speed of exactly zero. Please expose these stamina values as inspector settings whose defaults match today's numbers. The one exception is the standing-still check, which should allow a small speed so that a player at rest really gets the bonus.

StaminaControl is the single place where stamina falls and recovers, and every value in it is a literal. Running during a chase or police pursuit calls DrainStamina(10f). Running while carrying calls DrainStamina(10f) again. The exhaustion penalty sets staminaAttackMulti to 0.85 and staminaRunMulti to 0.8, and it lifts once currentStamina reaches maxStamina * 0.5. Tired breathing fades in under 25 stamina. Regeneration runs at 30 per second, multiplied by 1.25 when the rigidbody is still and by 0.5 while the penalty is active. The field section above already has a "Stamina" header with currentStamina, maxStamina and the two multipliers, so tuning values belong next to them.

There is also a real defect in the idle bonus. The check is myRigidbody.velocity.magnitude <= 0f. A magnitude is never negative, so the check means exactly zero. A physics body resting on the ground, and especially on a slope, usually keeps a tiny residual speed, so the 1.25 factor can fail to apply even when the player is plainly standing still. For example, at a resting speed of 0.03 the present code regenerates 30 per second, or 15 under the penalty. With a threshold of 0.1 the same frame gives 37.5, or 18.75 under the penalty. At exactly zero speed both versions give 37.5, so a player who really is at rest sees no change.

I considered only fixing the comparison, but the request is for designer control. The same pattern of literals runs through the whole routine, so I am exposing the whole set at once. Each one becomes a public float with a Tooltip, declared right after staminaAttackMulti under the existing header. The fields are runStaminaDrain, carryStaminaDrain, staminaRegenRate, idleRegenMultiplier, idleVelocityThreshold, cooldownRegenMultiplier, cooldownReleaseFraction, tiredStaminaThreshold, exhaustedRunMulti and exhaustedAttackMulti. Public fields match how the file already declares its tuning values, such as maxDamage and regenerationSpeed. Another script could also adjust them at runtime, the way the shop already changes maxStamina.

Every default equals the literal it replaces: 10, 10, 30, 1.25, 0.5, 0.5, 25, 0.8 and 0.85. Existing prefabs therefore keep today's numbers. The one intended difference is idleVelocityThreshold, whose default is 0.1 rather than 0. The comparison becomes magnitude <= idleVelocityThreshold, so a designer who sets it to 0 gets exactly the old check back.

The release fraction needs a guard. If it is above 1, currentStamina >= maxStamina * fraction could never become true in practice. Regen stops adding once currentStamina reaches maxStamina, so stamina only overshoots by one frame's gain, and the player would be stuck with the penalty and no jumping for good. I mark the field with Range(0f, 1f) for the inspector, and I also pass it through Mathf.Clamp01 where it is used, so a value set from code cannot cause the lock either. A fraction of 1 still works: stamina climbs until it is no longer below maxStamina, and the next frame lifts the penalty. A fraction of 0 lifts the penalty in the same frame that stamina hits zero, which is a legitimate if harsh setting. I leave negative rates and multipliers unguarded, because they are plain designer errors rather than traps.

The exhausted multipliers feed staminaRunMulti and staminaAttackMulti, which other code consumes. WeaponManager scales its attack timer by player.staminaAttackMulti, so it picks up the configured value through the existing field without changing. The non-penalty branch still resets both multipliers to 1, and canJump handling stays exactly as it is.

Several comments state the literal numbers and would become false or misleading. I am updating them. The drain comment says "both together drain 20", which becomes the sum of the two fields, 20 by default. The breathing comment says "under 25 stamina". The release comment says "above 50%". The regen comment lists 30, 37.5, 15 and 18.75 and the 3.3 s figure. Each now names the field and gives the default figure. The note about overshooting maxStamina by one frame's gain remains true, because that check is untouched.

Some numbers stay where they are. The 0.2 breathing target volume and the 2.5 fade divisor are audio details, not stamina balance. The 0.02 Play and Stop switch point is a guard against audible clicks. PlayerInventory has its own currentStamina < 50 check for an item, which is separate from the tired threshold; it is probably meant to stay independent, but someone should check whether it ought to follow the new setting. The dodge code's 0.75 penalty multiplier lives in Update and belongs to dodging, not regeneration, so it stays too.

A test should pin three things. With default fields, a run that is neither chased nor carrying drains nothing, and a carrying chased run drains twice per frame. With the rigidbody at a speed of 0.05 and no penalty, one second of regen adds about 37.5, while setting idleVelocityThreshold to 0 gives about 30. With cooldownReleaseFraction set to 2, the penalty still lifts once stamina reaches maxStamina, which the shop test assumes is 115 after its upgrade.

@@ -58,6 +58,27 @@
 	public float maxStamina = 100;
 	public float staminaRunMulti = 1;
 	public float staminaAttackMulti = 1;
+	[Tooltip("Amount passed to DrainStamina each frame while running during a chase or police pursuit.")]
+	public float runStaminaDrain = 10f;
+	[Tooltip("Extra amount passed to DrainStamina each frame while running and carrying an object.")]
+	public float carryStaminaDrain = 10f;
+	[Tooltip("Stamina regained per second once the regen delay is over.")]
+	public float staminaRegenRate = 30f;
+	[Tooltip("Regen multiplier while the player is standing still.")]
+	public float idleRegenMultiplier = 1.25f;
+	[Tooltip("Rigidbody speed at or below which the player counts as standing still.")]
+	public float idleVelocityThreshold = 0.1f;
+	[Tooltip("Regen multiplier while the stamina penalty is active.")]
+	public float cooldownRegenMultiplier = 0.5f;
+	[Tooltip("Fraction of max stamina needed to lift the stamina penalty.")]
+	[Range(0f, 1f)]
+	public float cooldownReleaseFraction = 0.5f;
+	[Tooltip("Stamina below which the tired breathing fades in.")]
+	public float tiredStaminaThreshold = 25f;
+	[Tooltip("Run speed multiplier while the stamina penalty is active.")]
+	public float exhaustedRunMulti = 0.8f;
+	[Tooltip("Attack speed multiplier while the stamina penalty is active.")]
+	public float exhaustedAttackMulti = 0.85f;
 	[Header("Interaction")]
 	public bool canInteract = true;
 	public float entrySpeed = 10f;
@@ -192,14 +213,15 @@
 	public void StaminaControl(){
 		if (running) {
 			// Running only costs stamina while chased or under police pursuit; carrying while
-			// running drains again, so both together drain 20.
+			// running drains again, so both together drain runStaminaDrain + carryStaminaDrain
+			// (20 by default).
 			if ((WM.policeManager != null && WM.policeManager.currentChaseLevel > 0) || isChased) {
-				DrainStamina(10f);
+				DrainStamina(runStaminaDrain);
 			}
 		}
 		//if the player is running and carrying an object
 		if (running && weaponManager.isCarrying){
-			DrainStamina(10f);
+			DrainStamina(carryStaminaDrain);
 		}
 		
 		//if stamina is zero or lower, charge the penalty timer!
@@ -224,9 +246,9 @@
 		}else if(tiredBreatheAudio.volume < 0.02f && tiredBreatheAudio.isPlaying){
 			tiredBreatheAudio.Stop();
 		}
-		// The breathing fades toward 0.2 while tired (cooldown or under 25 stamina); Play and Stop
-		// switch around volume 0.02.
-		if(staminaCooldown || currentStamina < 25){
+		// The breathing fades toward 0.2 while tired (cooldown or under tiredStaminaThreshold,
+		// 25 by default); Play and Stop switch around volume 0.02.
+		if(staminaCooldown || currentStamina < tiredStaminaThreshold){
 			tiredBreatheAudio.volume = Mathf.Lerp(tiredBreatheAudio.volume, 0.2f, Time.deltaTime / 2.5f);
 		}else{
 			tiredBreatheAudio.volume = Mathf.Lerp(tiredBreatheAudio.volume, 0, Time.deltaTime / 2.5f);
@@ -234,12 +256,12 @@
 
 		//if stamina cooldown is activated, cut off ability to move faster and penalize others
 		if(staminaCooldown){
-			staminaAttackMulti = 0.85f;
-			staminaRunMulti = 0.8f;
+			staminaAttackMulti = exhaustedAttackMulti;
+			staminaRunMulti = exhaustedRunMulti;
 			canJump = false;
 
-			//release from cooldown, once stamina is above 50%
-			if(currentStamina >= maxStamina * 0.5f){
+			//release from cooldown, once stamina reaches cooldownReleaseFraction of max (50% by default)
+			if(currentStamina >= maxStamina * Mathf.Clamp01(cooldownReleaseFraction)){
 				staminaCooldown = false;
 			}
 		}else{
@@ -250,17 +272,19 @@
 		
 		//if there is no stamina regen delay, regen stamina
 		if(!staminaRegenDelay){
-			// Base regen is 30 per second, 37.5 when standing still; the cooldown halves it to 15
-			// or 18.75, so 0 to 50 takes about 3.3 s at 15. The check runs before adding, so
+			// Base regen is staminaRegenRate per second, scaled by idleRegenMultiplier when the
+			// rigidbody speed is at or below idleVelocityThreshold and by cooldownRegenMultiplier
+			// during the penalty. With defaults that is 30, 37.5 idle, 15 or 18.75 under the
+			// penalty, so 0 to 50 takes about 3.3 s at 15. The check runs before adding, so
 			// stamina can overshoot maxStamina by one frame's gain.
-			var multi = 30f;
+			var multi = staminaRegenRate;
 			//if velocity is too low, regen slightly faster
-			if(myRigidbody.velocity.magnitude <= 0f){
-				multi *= 1.25f;
+			if(myRigidbody.velocity.magnitude <= idleVelocityThreshold){
+				multi *= idleRegenMultiplier;
 			}
 
 			if(staminaCooldown){
-				multi *= 0.5f;
+				multi *= cooldownRegenMultiplier;
 			}
 			
 			if(currentStamina < maxStamina){
